Every flag on gnysdzErrorEntity announces a change each time it is assigned, even when it already holds that value. Clearing a flag that is already clear, or marking the same field twice, makes bound views refresh for nothing, and a handler that writes the same value back can set off another round of notifications. A flag should announce a change only when its value really changes, and assigning the value it already holds should have no effect. This must hold for all flags. Real changes must still notify under the same property names, with the new value already readable.

The class holds one bool per form field, and each property setter does two things: it writes the incoming value to the backing field and calls RaisePropertyChanged with the property's name. Nothing sits between those two steps and the caller. The assignment is treated as the event, when the event that bound views care about is a change of value. The header comment even states it outright: no setter compares the old and new values, so every assignment raises a notification.

That is wrong for a property change notification. A listener told that tdh changed is entitled to assume that something about tdh is different. Today it may be told so when the flag went from false to false. The cost of one such message is small, but it is work done for nothing, and the comment on ckht_id admits that a view redraws whenever callers reset flags. Resetting is exactly what a validation pass tends to do to an object of this kind.

The sharper problem is feedback. Suppose a handler reacts to the notification for note by assigning note the value it already has, perhaps as part of normalising several flags at once. Under the present setter that assignment raises the notification again, the handler runs again, and nothing in the setter ever breaks the cycle. With a comparison in front, the second assignment finds the value in place and the chain ends there. I do not know of a handler that does this, but the setter should not depend on that.

Take a fresh instance, where ckht_id1 is false, and assign ckht_id = false. The present setter stores false over false and calls RaisePropertyChanged("ckht_id"), so one notification goes out although nothing moved. With the new setter, SetFlag compares false with false and returns before touching the field or the event, so the count is zero. Reading ckht_id gives false in both cases; only the false alarm disappears.

Now assign tdh = true twice on a fresh instance. At present both assignments reach RaisePropertyChanged("tdh"), so a listener hears two changes. Under the new code the first call sees false against true, stores true and notifies once; the second sees true against true and returns. If the caller then assigns false, the values differ again and a second, justified notification goes out. So the sequence true, true, false goes from three notifications to two.

I put the comparison in one private method, SetFlag, which takes the backing field by ref, the new value and the property name. The obvious alternative is to write the condition into each setter. With two dozen flags that means the same comparison spelled out two dozen times, each with its own field name in two positions, and one slip could leave a flag that misses a real change. A single method states the rule once, and the setters remain one line each.

Another route is to leave the setters alone and make the callers check before they assign. That puts the burden in the wrong place: each caller would have to know how the class notifies, and bindings that write to a property cannot be asked to do so. The setter is the only point every assignment passes through, so it is where the rule belongs.

Order matters inside SetFlag. The field must be written before RaisePropertyChanged runs, because a binding normally answers the notification by reading the property back. The comment on sjxx already promises that handlers see the new value, and the new method keeps that promise by storing first. It also makes the guard effective against feedback: while the notification is in progress the field already holds the new value, so a handler that assigns that same value hits the early return.

The property names stay as string literals passed from each setter, character for character as they are now. Bindings match on those strings, so a name that drifts would silently stop a control from updating. I considered letting the compiler supply the name, but that depends on the language and framework level the project targets, which would still have to be checked, and it has no bearing on the excess notifications.

Passing the field by ref brings one new way to go wrong: a setter could hand over a neighbour's field, and the compiler would accept it because every field is a bool. In that case assigning one flag would move another. The pairing of property, field and literal therefore deserves careful reading. The naming convention helps, since each field is the property name with a 1 on the end, so all three parts of a call should visibly agree.

For callers, the view model for the domestic transportation voucher assigns a new gnysdzErrorEntity to its ErrorEntity property and then sets tdh and fj_name to true. Those flags start as false on a new object, so the first assignment of true is a real change and still notifies. Property types and accessibility stay as they are, so such code compiles without any change on its side.

The one visible difference is for anyone who relies on a repeated assignment as a way to force a refresh. Setting a flag to true when it is already true will no longer produce an event. Probably nobody wants that from an error flag, since the state on screen already matches, but it is a real change in behaviour and should be understood as intended. Assigning false and then true still yields two notifications for anyone who needs a pulse.

Several comments describe the old behaviour and would become false. The header's closing sentence, the remark on ckht_id about false over false, and the one on note about two notifications all need to state the new rule. The remark on shr describes the order of steps, which now begins with a comparison, and the advice by xmht_no on adding a field should point at SetFlag, so that the next flag does not bring the old pattern back.

A test should subscribe to the change event and record the names. For every flag on a fresh instance, assigning false should record nothing, assigning true should record exactly that property's name once, repeating true should record nothing more, and assigning false should record the name once again. Reading the property inside the handler should give the new value. Running this over all the flags, while checking that the others stay false, also catches a setter wired to the wrong field or literal.

@@ -1,10 +1,10 @@
 /*
  * Holds one boolean flag for each field named in the summaries below. Each flag is exposed as a
- * property whose setter stores the value in a private backing field and then calls
- * RaisePropertyChanged, inherited from ObservableObject, with the property's own name as a string,
- * so bound views can refresh. The class never decides when a flag becomes true or false. Callers
- * assign the flags and anything bound to the properties reacts. No setter compares the old and new
- * values, so every assignment raises a notification.
+ * property whose setter goes through SetFlag, which stores a new value in the private backing field
+ * and then calls RaisePropertyChanged, inherited from ObservableObject, with the property's own name
+ * as a string, so bound views can refresh. The class never decides when a flag becomes true or
+ * false. Callers assign the flags and anything bound to the properties reacts. Assigning the value
+ * a flag already holds does nothing and raises no notification.
  */
 using ElraDor.Helper;
 
@@ -46,6 +46,20 @@
         private bool xmht_id1;
         private bool xmht_no1;
         #endregion
+        /// <summary>
+        /// Shared by every setter below. Returns at once when the flag already holds the value, so
+        /// only a real change is announced. The field is written before the notification, so
+        /// handlers read the new value, and a handler that assigns it again raises nothing more.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #region 获取set方法
         /// <summary>
         /// 内勤导入失败显示
@@ -55,7 +69,7 @@
             get { return gnysdz_id1; }
             // The string literal must match the property name exactly; if they differ, bindings to
             // gnysdz_id go stale with no compile error.
-            set { gnysdz_id1 = value; RaisePropertyChanged("gnysdz_id"); }
+            set { SetFlag(ref gnysdz_id1, value, "gnysdz_id"); }
         }
         /// <summary>
         /// 客户订单号
@@ -63,9 +77,9 @@
         public bool ckht_id
         {
             get { return ckht_id1; }
-            // The notification fires on every assignment, even when setting false over false, so a
-            // view redraws whenever callers reset flags.
-            set { ckht_id1 = value; RaisePropertyChanged("ckht_id"); }
+            // The notification fires only when the value changes; setting false over false is
+            // silent, so a view does not redraw when callers reset flags that are already clear.
+            set { SetFlag(ref ckht_id1, value, "ckht_id"); }
         }
         /// <summary>
         /// 提单号
@@ -73,7 +87,7 @@
         public bool tdh
         {
             get { return tdh1; }
-            set { tdh1 = value; RaisePropertyChanged("tdh"); }
+            set { SetFlag(ref tdh1, value, "tdh"); }
         }
         /// <summary>
         /// 货物名称
@@ -81,7 +95,7 @@
         public bool ht_mc
         {
             get { return ht_mc1; }
-            set { ht_mc1 = value; RaisePropertyChanged("ht_mc"); }
+            set { SetFlag(ref ht_mc1, value, "ht_mc"); }
         }
         /// <summary>
         /// 上传人
@@ -90,7 +104,7 @@
         {
             get { return sjr1; }
             // Renaming sjr requires changing this literal too, or bound controls stop updating.
-            set { sjr1 = value; RaisePropertyChanged("sjr"); }
+            set { SetFlag(ref sjr1, value, "sjr"); }
         }
         /// <summary>
         /// 装柜公司
@@ -98,7 +112,7 @@
         public bool kcgs
         {
             get { return kcgs1; }
-            set { kcgs1 = value; RaisePropertyChanged("kcgs"); }
+            set { SetFlag(ref kcgs1, value, "kcgs"); }
         }
         /// <summary>
         /// 上传人邮箱
@@ -108,7 +122,7 @@
             get { return sjxx1; }
             // The field is assigned before the event is raised, so handlers that read sjxx during
             // the notification see the new value.
-            set { sjxx1 = value; RaisePropertyChanged("sjxx"); }
+            set { SetFlag(ref sjxx1, value, "sjxx"); }
         }
         /// <summary>
         /// 报关号
@@ -116,7 +130,7 @@
         public bool blh
         {
             get { return blh1; }
-            set { blh1 = value; RaisePropertyChanged("blh"); }
+            set { SetFlag(ref blh1, value, "blh"); }
         }
         /// <summary>
         /// 发货人
@@ -124,7 +138,7 @@
         public bool fhr
         {
             get { return fhr1; }
-            set { fhr1 = value; RaisePropertyChanged("fhr"); }
+            set { SetFlag(ref fhr1, value, "fhr"); }
         }
         /// <summary>
         /// 发货地址
@@ -132,7 +146,7 @@
         public bool fhdz
         {
             get { return fhdz1; }
-            set { fhdz1 = value; RaisePropertyChanged("fhdz"); }
+            set { SetFlag(ref fhdz1, value, "fhdz"); }
         }
         /// <summary>
         /// 收货人
@@ -140,9 +154,9 @@
         public bool shr
         {
             get { return shr1; }
-            // Follows the same order as the other setters: store first, then notify with the
+            // Follows the same order as the other setters: compare, store, then notify with the
             // literal "shr".
-            set { shr1 = value; RaisePropertyChanged("shr"); }
+            set { SetFlag(ref shr1, value, "shr"); }
         }
         /// <summary>
         /// 收货地址
@@ -150,7 +164,7 @@
         public bool shdz
         {
             get { return shdz1; }
-            set { shdz1 = value; RaisePropertyChanged("shdz"); }
+            set { SetFlag(ref shdz1, value, "shdz"); }
         }
         /// <summary>
         /// 装货港
@@ -158,7 +172,7 @@
         public bool zhd
         {
             get { return zhd1; }
-            set { zhd1 = value; RaisePropertyChanged("zhd"); }
+            set { SetFlag(ref zhd1, value, "zhd"); }
         }
         /// <summary>
         /// 目的地
@@ -166,7 +180,7 @@
         public bool mdd
         {
             get { return mdd1; }
-            set { mdd1 = value; RaisePropertyChanged("mdd"); }
+            set { SetFlag(ref mdd1, value, "mdd"); }
         }
         /// <summary>
         /// 经办人
@@ -174,7 +188,7 @@
         public bool jbr
         {
             get { return jbr1; }
-            set { jbr1 = value; RaisePropertyChanged("jbr"); }
+            set { SetFlag(ref jbr1, value, "jbr"); }
         }
         /// <summary>
         /// 经办时间
@@ -184,7 +198,7 @@
             get { return jb_date1; }
             // jb_date is a flag like the others, so the setter takes true or false, not a date
             // value.
-            set { jb_date1 = value; RaisePropertyChanged("jb_date"); }
+            set { SetFlag(ref jb_date1, value, "jb_date"); }
         }
         /// <summary>
         /// 操作人
@@ -192,7 +206,7 @@
         public bool op_user
         {
             get { return op_user1; }
-            set { op_user1 = value; RaisePropertyChanged("op_user"); }
+            set { SetFlag(ref op_user1, value, "op_user"); }
         }
         /// <summary>
         /// 操作时间
@@ -200,7 +214,7 @@
         public bool op_date
         {
             get { return op_date1; }
-            set { op_date1 = value; RaisePropertyChanged("op_date"); }
+            set { SetFlag(ref op_date1, value, "op_date"); }
         }
         /// <summary>
         /// 跟踪人
@@ -208,7 +222,7 @@
         public bool tz_user
         {
             get { return tz_user1; }
-            set { tz_user1 = value; RaisePropertyChanged("tz_user"); }
+            set { SetFlag(ref tz_user1, value, "tz_user"); }
         }
         /// <summary>
         /// 跟踪时间
@@ -216,7 +230,7 @@
         public bool tz_date
         {
             get { return tz_date1; }
-            set { tz_date1 = value; RaisePropertyChanged("tz_date"); }
+            set { SetFlag(ref tz_date1, value, "tz_date"); }
         }
         /// <summary>
         /// 备注
@@ -224,8 +238,8 @@
         public bool note
         {
             get { return note1; }
-            // Setting note to the same value twice raises two change notifications.
-            set { note1 = value; RaisePropertyChanged("note"); }
+            // Setting note to the same value twice raises at most one change notification.
+            set { SetFlag(ref note1, value, "note"); }
         }
         /// <summary>
         /// 附件名称
@@ -233,7 +247,7 @@
         public bool fj_name
         {
             get { return fj_name1; }
-            set { fj_name1 = value; RaisePropertyChanged("fj_name"); }
+            set { SetFlag(ref fj_name1, value, "fj_name"); }
         }
         /// <summary>
         /// 项目合同编号/保险投保单号
@@ -243,7 +257,7 @@
             get { return xmht_id1; }
             // The literal "xmht_id" ties this setter to bindings on that property name, so it must
             // change along with any rename.
-            set { xmht_id1 = value; RaisePropertyChanged("xmht_id"); }
+            set { SetFlag(ref xmht_id1, value, "xmht_id"); }
         }
         /// <summary>
         /// 项目合同名称/保险公司
@@ -251,9 +265,9 @@
         public bool xmht_no
         {
             get { return xmht_no1; }
-            // xmht_no is the last flag; a new field needs a backing bool and a setter that raises
-            // its own exact name.
-            set { xmht_no1 = value; RaisePropertyChanged("xmht_no"); }
+            // xmht_no is the last flag; a new field needs a backing bool and a setter that passes
+            // that bool and its own exact name to SetFlag.
+            set { SetFlag(ref xmht_no1, value, "xmht_no"); }
         }
         #endregion
     }
